When the connection to the server fails during a login, the dialog gives no explanation: the user presses OK and nothing seems to happen. The same silence follows when the connection succeeds but the user name or password is missing, and that attempt is never ended. The dialog should tell the user why the attempt stopped and allow another try. Connection events outside a login attempt should stay silent.

OnConnection decides what happens once the communicator reports on the connection. When response.Success is false it calls CleanupBackgroundWorker and returns, so OK becomes usable again but nothing reaches the screen. When the connection succeeds, the login goes out only if UserName and Password are both non-null. If either is null, the method simply falls through: no login is sent, the worker is not released, and there is no message. Since nothing was sent, no login answer can be expected to end that attempt, so it probably blocks every later press of OK.

The view model already has ValidationMessage and IsValidationMessageVisible, which is where a user would expect a login problem to appear, so I use those and add no new event or dialog. I don't read a reason off the response, because the only member used here is Success and I would have to check whether it carries any text. Two fixed English messages beside ZoneName are enough. If the dialog is translated elsewhere, they will probably need the same treatment later.

The part that needs care is that the handler listens to a shared communicator, so a connection event may well arrive when this dialog has no attempt running. A failure message popping up before the user has pressed OK would be confusing. The small helper that ends the attempt therefore returns at once when _backgroundWorker is null, and otherwise releases the worker, sets the text and makes it visible. Setting the text before the visibility flag means an old message is not revealed for a moment.

Take a response with Success false during an attempt. Today the worker is released and both message properties keep whatever they held; with the change the worker is released, ValidationMessage holds the connection text and IsValidationMessageVisible is true. Now take Success true, UserName "anna" and Password null. Today GetDeviceInformation runs, the condition is false and the worker stays in place; with the change the attempt ends with the request to enter both values. With "anna" and an empty string as the password, the login is still sent exactly as now, because I only test for null and leave judging empty values to the server.

The successful path keeps its order: GetDeviceInformation fills _osName, then SendLogin gets the same four arguments. In the missing-value case the version is no longer looked up, which does no harm since no login follows to use it. The dialog constructs this model with its Close method and subscribes to LoginSuccess, and neither is affected. Tests should pin down the failed connection with an attempt running, the same failure with none running, where the message properties must not change, and the null user name or password case, after which a new attempt must be possible.

@@ -23,6 +23,8 @@
 	public class LoginViewModel : ViewModelBase
 	{
 		private const string ZoneName = "SocialBridgeTables";
+		private const string ConnectionFailedMessage = "Could not connect to the server. Please check your internet connection and try again.";
+		private const string MissingCredentialsMessage = "Please enter your user name and password.";
 
 		#region Private fields
 
@@ -235,18 +237,34 @@
 
 		private void OnConnection(ConnectionResponse response)
 		{
-			// A failed connection only releases the worker, so the user can press OK again.
+			// A failed connection ends the attempt, so the user can press OK again.
 			if (!response.Success)
 			{
-				CleanupBackgroundWorker();
+				EndAttemptBeforeLogin(ConnectionFailedMessage);
+				return;
+			}
+			// No login is sent without both values, so no login answer would end the attempt.
+			if (UserName == null || Password == null)
+			{
+				EndAttemptBeforeLogin(MissingCredentialsMessage);
 				return;
 			}
 			// Fills _osName before SendLogin reads it.
 			GetDeviceInformation();
-			if (UserName != null && Password != null)
-			{
-				NetworkCommunicator.Instance.SendLogin(UserName, Password, ZoneName, _osName);
-			}
+			NetworkCommunicator.Instance.SendLogin(UserName, Password, ZoneName, _osName);
+		}
+
+		private void EndAttemptBeforeLogin(string message)
+		{
+			// The communicator is shared, so a connection event can arrive while this dialog has
+			// no attempt in progress. Such an event must not show a message.
+			if (_backgroundWorker == null)
+				return;
+
+			CleanupBackgroundWorker();
+
+			ValidationMessage = message;
+			IsValidationMessageVisible = true;
 		}
 
 		private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
